On the upload page for financial documents, the title shown for the document type and the availability of the upload action must be refreshed by hand wherever the type changes. The two places that change it do not even agree: picking a type refreshes both, while loading the transaction refreshes only the title. The next piece of code that sets the type can easily forget one of them. Any change of document type should keep both current without the caller's help, including on load. The types chosen, the locking of the choice and the title text must stay as they are.

The document type has two dependants on this page. SelectedDocumentTypeTitle is computed from documentationType, and the upload command has a can-execute lambda that reads CanExecuteUploadCommand, which probably takes the type into account. The DocumentationType setter announces neither of them. It only calls SetProperty for its own name, so everything else is left to whoever assigns the property.

The comments admit this. The summary on SelectedDocumentTypeTitle tells any code that changes the type to raise the title's change itself, and the constructor comment warns that setting DocumentationType alone does not refresh the command. That is a rule kept by memory, and the two places that assign the type follow it differently: SetDocumentTypePickerValue raises the title and calls RaiseCanExecuteChanged, while the initialization code raises only the title.

The missing refresh on load is probably harmless at the moment, because a page that has just been opened is unlikely to have a file picked yet. Still, that safety comes from the order of events and not from the code that sets the type. I want the property to own its consequences, so that an assignment is all a caller has to write.

So I move both notifications into the DocumentationType setter: SetProperty first, then the title change, then RaiseCanExecuteChanged on UploadCommand. That is the order the picker path already uses, so a bound view sees the same sequence there as before. SetDocumentTypePickerValue shrinks to the assignment. I keep it as a named method, because it is the target of the picker's confirmation and folding it away would gain very little.

I could make the extra notifications depend on whether SetProperty reports a real change. I decide against it for two reasons. The present code ignores what SetProperty returns, and its contract lives in the base class, which I would have to check first. Besides, both callers raise the title today even when the assigned value equals the old one, for example when NotSet is assigned over the initial NotSet. Raising unconditionally preserves that, and a redundant notification costs almost nothing. Another option is a small helper method that both callers invoke, but that only shortens the rule without removing it, since a third caller could still forget the helper.

With the title notification gone from initialization, the branch around it is easier to tidy. Both arms assign the same two properties and differ only in the values, so a single local that says whether exactly one type is allowed can drive both assignments. CanChangeFinDocumentationType becomes its negation, and DocumentationType takes either the first allowed type or NotSet. The flag is still assigned before the type, and FinancialDocumentTypes is still counted once and read with First only when the count is one, so an empty collection never reaches First.

Take a transaction whose allowed types are just Invoice. Under the present lines CanChangeFinDocumentationType becomes false, DocumentationType becomes Invoice and the title change is raised, but the upload command hears nothing. Under the new lines the flag and the type come out the same, the title change is still raised, and the command is told to re-check as well. With Invoice and CreditNote both allowed, or with none at all, the flag is true and the type is NotSet before and after, again with the additional re-check. If the user then picks CreditNote, the setter stores it, raises the title and refreshes the command, exactly what the picker path does now.

That additional re-check on load is the one difference on the existing paths. It only makes the command ask its lambda again, so it cannot enable an upload that the condition forbids. Because the setter is public, a view or other code that assigns the type directly would now get both refreshes too, which is the intention. Timing is safe as well: UploadCommand is assigned in the constructor, and the initialization and picker code run on a finished instance. The page is opened through NavigateAsync with its view model type, and neither the constructor signature nor any public name changes, so that navigation and the registration at startup are unaffected.

SelectedFile keeps its present arrangement. The constructor comment names it alongside the type as needing a separate refresh, but it does not feed the title, and the duplication I am removing concerns the type. The comment therefore has to distinguish the two: the type refreshes the command in its setter, the file still relies on the code that sets it. The summary on SelectedDocumentTypeTitle also becomes false and should point to the property, since writing to the backing field directly would bypass the notifications.

A test should assign DocumentationType and expect a change notification for SelectedDocumentTypeTitle plus a CanExecuteChanged from UploadCommand. Initialization deserves three cases, with zero, one and two allowed types, each checking the flag, the resulting type and both notifications. Confirming a type through the picker command completes the set, since that path must behave as it did.

@@ -63,8 +63,8 @@
         public IAsyncCommand UploadCommand { get; set; }
         
         /// <summary>
-        /// Computed from documentationType, so any code that changes the type must raise this
-        /// property's change itself, as InitializeAwareAsync and SetDocumentTypePickerValue do.
+        /// Computed from documentationType. The DocumentationType setter raises this property's
+        /// change, so the type must be changed through that property and not through the field.
         /// </summary>
         public string SelectedDocumentTypeTitle => GetDocumentTitle(documentationType);
         /// <summary>
@@ -73,10 +73,19 @@
         /// </summary>
         public string MaxFileSize => maxFileSize.ToString("0");
 
+        /// <summary>
+        /// Setting the type also refreshes what depends on it: the shown title and the upload
+        /// command. Both are refreshed on every assignment, even if the value stays the same.
+        /// </summary>
         public FinancialDocumentType DocumentationType
         {
             get => documentationType;
-            set => SetProperty(ref documentationType, value);
+            set
+            {
+                SetProperty(ref documentationType, value);
+                OnPropertyChanged(nameof(SelectedDocumentTypeTitle));
+                UploadCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool CanChangeFinDocumentationType
@@ -114,8 +123,8 @@
             DocumentationTypePickerCommand = new AsyncCommand(ExecuteDocumentationTypePickerCommand);
             ChooseFilesCommand = new AsyncCommand(ExecuteChooseFilesCommand);
             // The lambda reads the current state each time, but bound controls only re-query it
-            // after RaiseCanExecuteChanged; setting SelectedFile or DocumentationType alone does
-            // not refresh it.
+            // after RaiseCanExecuteChanged. The DocumentationType setter calls that itself; code
+            // that sets SelectedFile has to call it separately.
             UploadCommand = new AsyncCommand(ExecuteUploadCommand, (() => CanExecuteUploadCommand));
         }
 
@@ -130,17 +139,11 @@
                 centreTransaction = transaction.CentreTransaction;
                 // Exactly one allowed type locks the choice to that type; zero or several allowed
                 // types leave it NotSet and let the user change it.
-                if (centreTransaction.FinancialDocumentTypes.Count() == 1)
-                {
-                    CanChangeFinDocumentationType = false;
-                    DocumentationType = centreTransaction.FinancialDocumentTypes.First();
-                }
-                else 
-                {
-                    CanChangeFinDocumentationType = true;
-                    DocumentationType = FinancialDocumentType.NotSet;
-                }
-                OnPropertyChanged(nameof(SelectedDocumentTypeTitle));
+                var hasSingleAllowedType = centreTransaction.FinancialDocumentTypes.Count() == 1;
+                CanChangeFinDocumentationType = !hasSingleAllowedType;
+                DocumentationType = hasSingleAllowedType
+                    ? centreTransaction.FinancialDocumentTypes.First()
+                    : FinancialDocumentType.NotSet;
                 transactionNumber = centreTransaction.DisplayReference;
             }
         }
@@ -246,8 +249,6 @@
         private void SetDocumentTypePickerValue(FinancialDocumentType type)
         {
             DocumentationType = type;
-            OnPropertyChanged(nameof(SelectedDocumentTypeTitle));
-            UploadCommand.RaiseCanExecuteChanged();
         }
 
         private async Task ExecuteUploadCommand()
